When an exception with inner exceptions is logged, the same details come out over and over. Each log entry repeats everything reported before it, and the root cause is reported again for every exception above it. A failing connection fills the log with near-duplicates, and it is hard to tell which details belong to which exception.

Each exception should be reported once, in chain order, in an entry with the caller's own text and its own details only, with causes marked as such. If gathering details fails partway, what was gathered should still be logged. The caller's builder should still receive the full report, without repeats.

The trouble comes from two things that multiply each other. WriteExceptions stores the builder in a field, DoIt appends to it and logs sb.ToString(), and nothing ever empties it. On top of that, DoIt finishes by taking ex.GetBaseException() and calling itself on the result, while the loop in WriteExceptions goes through the same chain by itself.

Take a chain A, caused by B, caused by C, and assume EnumerateInnerExceptions returns all three in that order, which its use here suggests. The first pass logs A, then appends the "Caused By" line and logs again with A and C. The second pass logs A, C, B, then A, C, B, C. The third logs all of that plus C once more. That is five entries for three exceptions, holding one, two, three, four and five sections, so fifteen sections where three would do.

The attached exception does not help the reader much either. The third entry is logged with B as its exception object, but its text opens with the message of A and goes on with C before B appears. Anyone who searches for an HResult or a SQL error number finds it in entries that are about something else.

What I want is one entry for each exception, made of the text the caller supplied and that exception's own section. For the same chain that gives three entries: A, then B, then C, each with one section. The last entry no longer holds the whole history, and that is a visible difference, but the history is simply the three entries read in order.

Clearing the builder between entries is the obvious small fix, and I reject it. The builder belongs to the caller: the connection monitor creates an ExceptionLogger and passes in its own infoMessage. Clearing it would throw away the caller's text after the first entry and leave the caller holding only a fragment. So I read the caller's text once into header before anything is appended, build each section in a builder of its own, and append the finished section to the caller's builder as well. That builder still ends with the complete report, now with each exception in it once.

Folding everything into a single log entry is another possibility. It would cut the volume even further, but log.Error takes one exception object, and today each reported exception is passed with its text. Keeping one entry per exception preserves that pairing, so I prefer it.

The base exception needs some care. I could delete the GetBaseException step on the grounds that the loop reaches the base anyway, but that rests on what EnumerateInnerExceptions returns, which still has to be checked for every exception type. An exception class may also override GetBaseException. So I keep the step as a safety net: CollectExceptions first lists what the enumeration returns, then adds any base exception that is not in the list yet. In the ordinary case the second pass adds nothing, and the order is simply that of the enumeration instead of the root cause jumping ahead of the middle of the chain.

Recognising an exception that is already listed has to go by reference. Two separate exceptions can carry the same message and HResult and still both deserve an entry, and a class could define its own equality. The present recursion test, exInner != ex, is also a reference comparison, so this matches. Chains are short, so a list with a linear search is enough. A null is skipped, as the present base check does.

The "Caused By" line has to keep its meaning once each section stands alone. Today it separates an exception from its base within the growing text. In the new form it opens the section of every exception other than the one handed to WriteExceptions. B therefore gets the line as well, which it does not today, and that is right, because B is a cause of A. I keep the text of the line exactly as it is in case someone searches for it.

Failures need thought, because separate builders would otherwise lose something. Suppose AuditScope.GetCurrentState() throws while A is being formatted. Today the log gets "Could not log exception details", no entry for A follows, and the lines already appended for A stay in the shared builder and surface in whatever is logged next. If the call throws for every exception, no entry with details is ever written. With a section builder that is dropped on failure, even the leaked lines would vanish.

So I log the entry after the try block rather than inside it. In that same case the failure message is logged first, as now, and then an entry for A with its message, HResult and any COM, SQL and transaction details, lacking only the UserID and CustomerID lines. GetBaseException can be overridden and so can throw too; it sits inside the existing try today, and I give it the same handling in CollectExceptions so that one odd exception does not stop the rest from being reported.

With this shape the log and sb fields have no purpose. They exist only so that the helpers can reach them, and they tie the helpers to WriteExceptions having run first. I pass the builder as a parameter named sb, which leaves the formatting lines in the helpers as they stand, and the helpers become static. As a side benefit, two calls on one instance no longer overwrite each other's state. The public method keeps its signature, and the early return for a null exception or logger is unaffected. DoIt no longer logs anything, so it becomes AppendDetails, and the comments that describe the shared buffer have to change with it.

The simplest input should not change at all. For a single exception with no inner one, today's code logs one entry with the caller's text followed by the section, and GetBaseException returns the exception itself, so nothing more happens. The new code logs the same text with the same exception object and leaves the same text in the caller's builder.

A test should use a recording logger and pin down a few things. A three-level chain gives three entries, each with the caller's text and only its own message, with the "Caused By" line on the second and third. The builder passed in ends with the caller's text and the three sections once each. Two distinct exceptions with equal messages both appear. An exception whose Message getter throws gives the failure message, and the others in the chain are still reported in full.

@@ -1,13 +1,13 @@
 /*
- * Builds a text report of an exception and writes it to a log4net logger. WriteExceptions walks
- * the exceptions returned by EnumerateInnerExceptions and passes each one to DoIt. DoIt appends a
- * separator, the message and HResult, then any COM, SQL and ambient-transaction details and two
- * AuditScope values, logs the text, and then repeats once for the base exception if it differs.
- * The logger and builder are held in fields that the helpers read, so WriteExceptions must set
- * them before any helper runs. The builder is never cleared during a call, so each log entry holds
- * all text appended so far.
+ * Builds a text report of an exception and writes it to a log4net logger. CollectExceptions lists
+ * the exceptions to report, each of them once, and WriteExceptions logs one entry for each. An
+ * entry holds the text that the caller's builder had at the start and the section of that one
+ * exception: a separator, the message and HResult, then any COM, SQL and ambient-transaction
+ * details and two AuditScope values. Every section is also appended to the caller's builder, which
+ * ends up with the whole report. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Selteza.Shared.Utility;
 using log4net;
@@ -21,17 +21,9 @@
     public class ExceptionLogger
     {
         /// <summary>
-        /// Set by WriteExceptions; read by DoIt for each entry and for reporting a failure.
-        /// </summary>
-        private ILog log;
-        /// <summary>
-        /// Shared buffer that every helper appends to; it keeps growing for the whole
-        /// WriteExceptions call.
-        /// </summary>
-        private System.Text.StringBuilder sb;
-
-        /// <summary>
-        /// Log the given exception to the given log
+        /// Log the given exception to the given log, with one entry for each exception in its
+        /// chain. Every entry starts with the text that the builder holds at the time of the call;
+        /// the details of all the exceptions are appended to the builder as well.
         /// </summary>
         public void WriteExceptions(Exception ex, System.Text.StringBuilder sb, ILog log)
         {
@@ -47,65 +39,102 @@
                 sb = new System.Text.StringBuilder();
             }
 
-            this.log = log;
-            this.sb = sb;
-
-            // Go through the list of exceptions and aggregate the information correctly
+            // The builder grows below, so the caller's own text is read before the first entry.
+            string header = sb.ToString();
+
+            // Go through the list of exceptions and log each of them on its own
+            foreach (Exception exInner in CollectExceptions(ex, log))
+            {
+                System.Text.StringBuilder section = new System.Text.StringBuilder();
+
+                // Everything but the exception handed in is a cause of it.
+                if (exInner != ex)
+                {
+                    section.AppendLine("--------------Caused By:-------------");
+                }
+
+                try
+                {
+                    AppendDetails(exInner, section);
+                }
+                catch (Exception logEx)
+                {
+                    log.Error("Could not log exception details", logEx);
+                }
+
+                // After a failure the section holds the lines gathered up to that point, which are
+                // still worth logging.
+                sb.Append(section.ToString());
+                log.Error(header + section.ToString(), exInner);
+            }
+        }
+
+        /// <summary>
+        /// List the exceptions to report, in the order of the chain and each of them once
+        /// </summary>
+        private static List<Exception> CollectExceptions(Exception ex, ILog log)
+        {
+            List<Exception> exceptions = new List<Exception>();
             foreach (Exception exInner in ex.EnumerateInnerExceptions())
             {
+                AddOnce(exceptions, exInner);
+            }
+
+            // A base exception that the enumeration did not return goes to the end. The count is
+            // taken first because the list can grow inside the loop.
+            int enumerated = exceptions.Count;
+            for (int i = 0; i < enumerated; i++)
+            {
                 try
                 {
-                    // If formatting one exception throws, the failure is logged and the loop moves
-                    // on to the next exception.
-                    DoIt(exInner);
+                    AddOnce(exceptions, exceptions[i].GetBaseException());
                 }
                 catch (Exception logEx)
                 {
                     log.Error("Could not log exception details", logEx);
                 }
             }
-        }
-
-        /// <summary>
-        /// Do the actual log
-        /// </summary>
-        void DoIt(Exception ex)
-        {
-            // Log the generic info
+
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Add the exception unless it is null or already in the list
+        /// </summary>
+        private static void AddOnce(List<Exception> exceptions, Exception ex)
+        {
+            // Compared by reference: two exceptions with equal texts are still two exceptions.
+            if (ex != null && !exceptions.Exists(listed => ReferenceEquals(listed, ex)))
+            {
+                exceptions.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Append the section of a single exception
+        /// </summary>
+        private static void AppendDetails(Exception ex, System.Text.StringBuilder sb)
+        {
+            // Append the generic info
             sb.AppendLine("-------------------------");
-            // The first entry for each exception starts with the separator, the message and the
-            // HResult.
+            // The details of each exception start with the separator, the message and the HResult.
             sb.AppendLine(ex.Message);
             sb.AppendLine(string.Format("    HResult: {0}", ex.HResult));
 
             // Append the exception specific details
-            AppendCOM(ex);
+            AppendCOM(ex, sb);
             // Each Append helper adds text only when it applies, so only matching sections appear.
-            AppendSqlException(ex);
-            AppendTransactionDetails(ex);
+            AppendSqlException(ex, sb);
+            AppendTransactionDetails(ex, sb);
 
             sb.AppendLine(string.Format("    UserID: {0}", AuditScope.GetCurrentState()));
             sb.AppendLine(string.Format("    CustomerID: {0}", AuditScope.GetCurrentReason()));
-
-            // Log initially
-            log.Error(sb.ToString(), ex);
-
-            // Go down the chain
-            Exception exInner = ex.GetBaseException();
-            // GetBaseException returns the exception itself when there is no inner exception, so
-            // this test ends the recursion. The base's own base is itself, so the recursion goes
-            // one level deep at most.
-            if (exInner != null && exInner != ex)
-            {
-                sb.AppendLine("--------------Caused By:-------------");
-                DoIt(exInner);
-            }
         }
 
         /// <summary>
         /// Append details about SQL exceptions
         /// </summary>
-        private void AppendSqlException(Exception ex)
+        private static void AppendSqlException(Exception ex, System.Text.StringBuilder sb)
         {
             // Adds a block for each SqlError, then summary fields from the SqlException itself.
             if (ex is SqlException sqlEx)
@@ -136,7 +165,7 @@
         /// <summary>
         /// Append details about COM exceptions
         /// </summary>
-        private void AppendCOM(Exception ex)
+        private static void AppendCOM(Exception ex, System.Text.StringBuilder sb)
         {
             // Only COM exceptions add a line here; the HResult is already written for every
             // exception.
@@ -149,7 +178,7 @@
         /// <summary>
         /// Append details about current transactions
         /// </summary>
-        private void AppendTransactionDetails(Exception ex)
+        private static void AppendTransactionDetails(Exception ex, System.Text.StringBuilder sb)
         {
             // Any failure while reading the ambient transaction is discarded, so the report can
             // still be logged.
